Let each enemy using the scripted attacks have its own swing timing. Today the two melee swings use fixed times for how long the character keeps turning during the wind-up and for when the weapon can hit, plus a fixed weapon hit size, so every character that uses them is equally hard to dodge. Designers should be able to set these separately for each swing on each character, including a swing that never connects. A character nobody has tuned must turn, hit and size its weapon collider exactly as it does now. Forward movement during the swings stays as it is.

Both melee handlers decide two things from clip time that a player feels directly: how long the attacker keeps calling zhuan, and when the BoxCollider on wuqi is live. In attack1 the turning condition is a time below 1.1f and the live window lies between 1.1f and 1.25f. In attack2 the turning condition is a time below 2.3f and the window lies between 2.5f and 2.7f. All of these are literals inside the method bodies, as are the collider sizes, so two characters carrying this component cannot differ in any of them.

That is a real limit for balancing. The gap between the last turn and the opening of the window is what lets a player sidestep. In attack1 there is no gap, because both values are 1.1f. In attack2 it is 0.2 seconds of clip time. Making one enemy more forgiving than another today means changing the code for all of them, or branching on who is attacking, which does not belong in these handlers.

The natural shape for this is public fields on the component, since state, wuqi and paqiangnum are already exposed that way. Each attack gets a turning limit, a window start, a window end and a hit size. I keep them as plain floats and Vector3 values rather than a nested settings class: there are only two swings, and the component's public values are already flat. The handlers for climbing and jumping have no part in this, so they get no settings.

Defaults carry the compatibility promise. Each field starts at the literal it replaces, and the comparisons stay strict, so an untouched component computes the same conditions from the same float values. Level creates the component with AddComponent and sets none of these values, so it picks up the initializers. A saved object that lacks the new fields should also keep the initializer values when it loads, which is how Unity normally treats fields missing from serialized data.

The two window checks are the same code with different numbers: compare the clip time, set enabled, set size, otherwise disable and set another size. Once the numbers are parameters there is no reason to keep two copies, so I move the check into one private method taking the clip name, the bounds and the two sizes. It reads the clip time once into a local and sets enabled before size, in the order both handlers use now.

The size outside the window needs a little care. In attack1 the collider is disabled and left at 1.8 by 1.9 by 1.8, which differs from the 1.7 used while it is live. I keep that resting value as a literal, because the collider is off then and nobody needs to tune it. In attack2 both branches already set 1.9 by 2 by 1.9, so I pass the configured size for both. That keeps the present relation and gives the present numbers by default.

Take attack1 with gongji01 at 1.3 seconds. Under the present lines 1.3 is not below 1.25, so the collider is off and sized 1.8 by 1.9 by 1.8, and that holds for every character. With the new fields left alone the answer is identical. If a designer sets attack1end to 1.4 on one enemy, the same moment falls between 1.1 and 1.4, so that enemy's collider is on at 1.7 on each axis, while its neighbours still miss.

For turning, take attack2 with gongji02 at 2.0 seconds. At present zhuan runs, because 2.0 is below 2.3. With attack2zhuantime set to 1.8 on one character, zhuan is not called at that moment, and the player has from 1.8 to the window opening at 2.5 to step aside. Raising the value above 2.5 does the opposite and lets the attacker keep tracking while the weapon is live, which is a fair choice for a harder enemy.

A swing that never connects falls out of the strict comparison without a separate switch. If the end is equal to or below the start, no time lies between them and the collider stays off throughout. I say so in the field comment, since it is useful and not obvious. I do not swap reversed values or clamp them, because that would remove this setting and hide a typing mistake behind a different window.

A window may also be set to run past the point where the handler ends the attack. In attack2 the end test sets idle once the time passes the clip length minus 0.1 minus fps.ccyanchi, and the window check still runs afterwards in that same step, so it can leave the collider on. The present comment says the check below turns it off, which stops being true for such a setting, so I qualify it. The collider is probably cleared on a following step by whatever resets it outside the attack state; that still has to be checked. A very narrow window is a risk too, since clip time advances in steps and could jump over it.

Forward movement stays on its fixed times. The attack2 comment ties the 2.5 to 2.7 window to the branch where movez is 19 times deltaTime, and with settable bounds that match holds only by default. I reword the comment so nobody expects the lunge to follow the window. Making the movement follow would mean reshaping a whole chain of speed branches, which is a different feature. The damage side needs nothing: the hit scripts choose their response from state, attack1 or attack2, and I leave that enum and its values alone.

A test should first pin the defaults: at 1.2 in gongji01 the collider is enabled at 1.7 on each axis, at exactly 1.25 it is disabled, and attack2 behaves likewise around 2.5 and 2.7. Then it should give two characters different windows and check that the same clip time yields different collider states, that an end equal to the start never enables the collider, and that zhuan stops at the configured time. The existing tests that set state to attack1 should need no change.

@@ -24,6 +24,27 @@
     /// Counts paqiang clip endings. It is incremented and compared but never reset in this class.
     /// </summary>
     public float paqiangnum;
+    /// <summary>
+    /// attack1 keeps calling zhuan while gongji01's clip time is below this value.
+    /// </summary>
+    public float attack1zhuantime = 1.1f;
+    /// <summary>
+    /// The wuqi collider is on while gongji01's clip time is strictly between these two values. An
+    /// end that is not above the start keeps it off for the whole attack.
+    /// </summary>
+    public float attack1start = 1.1f;
+    public float attack1end = 1.25f;
+    /// <summary>
+    /// Size of the wuqi collider inside the attack1 window.
+    /// </summary>
+    public Vector3 attack1size = new Vector3(1.7f, 1.7f, 1.7f);
+    /// <summary>
+    /// The same four settings for attack2 and its gongji02 clip.
+    /// </summary>
+    public float attack2zhuantime = 2.3f;
+    public float attack2start = 2.5f;
+    public float attack2end = 2.7f;
+    public Vector3 attack2size = new Vector3(1.9f, 2f, 1.9f);
     public enum Hero_Attack
     {
         attack1,
@@ -90,9 +111,9 @@
     void attack1()
     {
         gameObject.GetComponent<Animation>().CrossFade("gongji01", 0.2f);
-        // zhuan is called only during the first 1.1 seconds of clip time. After that the character
-        // keeps its facing.
-        if (gameObject.GetComponent<Animation>()["gongji01"].time < 1.1f)
+        // zhuan is called only until attack1zhuantime in clip time. After that the character keeps
+        // its facing.
+        if (gameObject.GetComponent<Animation>()["gongji01"].time < attack1zhuantime)
         {
             GetComponent<JsAnimation>().zhuan();
         }
@@ -123,25 +144,17 @@
             wuqi.GetComponent<BoxCollider>().enabled = false;
             gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.idle;
         }
-        // The collider is on only between 1.1 and 1.25 seconds of clip time, at size 1.7. In every
-        // other frame it is disabled and left at size 1.8 by 1.9.
-        if (gameObject.GetComponent<Animation>()["gongji01"].time > 1.1f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.25f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.7f, 1.7f, 1.7f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.9f, 1.8f);
-        }
+        // The collider is on only inside the attack1 window, at attack1size. In every other frame
+        // it is disabled and left at size 1.8 by 1.9.
+        wuqichuangkou("gongji01", attack1start, attack1end, attack1size, new Vector3(1.8f, 1.9f, 1.8f));
     }
     void attack2()
     {
         gameObject.GetComponent<Animation>().CrossFade("gongji02", 0.2f);
         // This base speed is always overwritten by one of the branches below in the same step.
         gameObject.GetComponent<Animation>()["gongji02"].speed = 1f * gameObject.GetComponent<JsAnimation>().bingdongtime;
-        if (gameObject.GetComponent<Animation>()["gongji02"].time < 2.3f)
+        // As in attack1, the character keeps its facing once attack2zhuantime has passed.
+        if (gameObject.GetComponent<Animation>()["gongji02"].time < attack2zhuantime)
         {
             GetComponent<JsAnimation>().zhuan();
         }
@@ -174,23 +187,14 @@
             gameObject.GetComponent<Animation>()["gongji02"].speed = 1f * gameObject.GetComponent<JsAnimation>().bingdongtime;
         }
         // Unlike attack1, this end test does not disable the collider itself. The window check
-        // below does that.
+        // below does that, unless attack2end is set past this point.
         if (gameObject.GetComponent<Animation>()["gongji02"].time > gameObject.GetComponent<Animation>()["gongji02"].length - 0.1f - fps.ccyanchi)
         {
             gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.idle;
         }
-        // The window from 2.5 to 2.7 matches the fastest forward-movement branch, where movez is
-        // 19 times deltaTime.
-        if (gameObject.GetComponent<Animation>()["gongji02"].time > 2.5f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.7f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.9f, 2f, 1.9f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.9f, 2f, 1.9f);
-        }
+        // The default window from 2.5 to 2.7 matches the fastest forward-movement branch, where
+        // movez is 19 times deltaTime. That branch keeps its fixed times if the window is changed.
+        wuqichuangkou("gongji02", attack2start, attack2end, attack2size, attack2size);
     }
 
     void paqiang1()
@@ -334,6 +338,24 @@
             gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.idle;
         }
     }
+    /// <summary>
+    /// Turns the wuqi collider on at opensize while the clip's time is strictly between start and
+    /// end, and off at closedsize in every other step.
+    /// </summary>
+    void wuqichuangkou(string clip, float start, float end, Vector3 opensize, Vector3 closedsize)
+    {
+        float time = gameObject.GetComponent<Animation>()[clip].time;
+        if (time > start && time < end)
+        {
+            wuqi.GetComponent<BoxCollider>().enabled = true;
+            wuqi.GetComponent<BoxCollider>().size = opensize;
+        }
+        else
+        {
+            wuqi.GetComponent<BoxCollider>().enabled = false;
+            wuqi.GetComponent<BoxCollider>().size = closedsize;
+        }
+    }
     void Lookat_Target()
     {
     }
